Within one process, every local catalog server ends up on the same catalog service, the one built from whichever configuration happens to make the first call. A second local server created for another database, provider or environment silently reads from and writes to the first one's catalog, and nothing signals the mix-up. Each local server should work against the catalog it was configured for, whatever the order of calls. Servers with equal settings should keep sharing one service, created on first use and only once, even when several threads make that first call together.

The cause sits in two places that fit together badly. The class keeps a single static ICatalogService field, and GetCatalogService starts by returning that field whenever it is not null. Its argument, the CatalogConfiguration of the object making the call, matters only while the field is still empty. The comment on the method says as much: the configuration argument is ignored once the cache is filled.

A concrete case shows what that means. I take one object built with the connection string "Database=A" and a second built with "Database=B", everything else being equal. The first makes a call, the field is null, and a service is created from A's configuration and stored. The second then makes a call, passes B's configuration, finds the field filled and receives the service for A. Its query reads A, and a changeset it executes lands in A. No exception is thrown, so the caller has no hint of it.

The same thing happens with smaller differences. If two objects name the same database but the first has EnableServerTraces false and the second has it true, the second never gets its traces, because the service already exists with tracing off. If the calls come in the other order, both get traces. A setting whose effect depends on which object speaks first is not really a setting, so I treat the connection string as the worst instance of the problem and not the whole of it.

The simplest cure would be to turn the static field into an instance field, so that each object creates its own service. I don't want that. The present design deliberately shares one service across the process, and constructing it means loading an assembly and activating a type by reflection. Code that creates these objects freely would pay for a new service each time, and any state the service keeps would stop being shared. Sharing is right when the settings are equal; it is only wrong when they differ.

So I share per group of settings. A static dictionary maps a key made from the settings to a small holder, and the holder owns the one service for that key. With the example above, the keys for "Database=A" and "Database=B" differ in their first element, so there are two holders and two services. A third object built with "Database=A" and the same remaining settings finds the first holder and uses the same service as the first object.

The key has to contain everything the service is configured with: the connection string, Provider, IsOnPremises, Environment, NumOfRowsToSplitPackage, UseTypesFromVersion_11_2 and EnableServerTraces. Leaving one out would bring the fault back for that setting alone. ProcessReferences and EnableCascadeDelete stay out on purpose, since the constructor's comment describes them as per-call flags read from the proxy configuration when each call is made. Putting them in the key would split services for no gain.

For the key itself I use Tuple.Create over those seven values and hold the result as object. A tuple compares its elements with Equals and tolerates null elements, which spares me a handwritten equality class. This relies on each setting comparing by value. Strings, numbers, booleans and enums all do; Provider and Environment are probably one of these, but that still has to be checked, because a plain class there would compare by reference and make sharing rarer than intended.

I build the key from the proxy configuration in the constructor, not from the CatalogConfiguration inside GetCatalogService. The constructor copies the settings at that same moment, so the key and the copied configuration describe the same values even if someone changes the proxy configuration afterwards. Computing the key at call time from the retained proxy configuration could pair a new key with an old copy. It also means the lookup happens once per object, and later calls go straight to the holder.

GetCatalogService keeps its name and its parameter, so the forwarding methods don't have to change. It does stop being static, because it now needs the holder that belongs to the object. It has no access modifier, so it is private and no other class can depend on the static form. The reflection part that creates the service moves under a separate name and keeps its way of finding the type; it merely no longer stores the result.

Concurrency needs attention as well. Today two threads that arrive together can both see a null field, both create a service, and each walk away with a different instance, while the field keeps whichever was stored last. The holder checks its field, takes its own lock, checks again and only then creates. The field is volatile, so the check outside the lock is sound. The dictionary has a separate lock, held only for the lookup or insertion and never while a service is being built, so a slow start for one catalog does not hold up another.

I considered a Lazy value per key, which would be shorter. In its default mode it remembers an exception thrown by the factory and throws it again on every later access. At present a failed creation leaves the static field null, so the next call simply tries again. That matters when the server assembly becomes available later or the failure was passing. With the explicit lock, an exception leaves the holder's field null and the next call retries, exactly as now.

There are costs to accept. Each distinct group of settings keeps its service for the life of the process, and constructing an object registers a holder even if it never makes a call; an empty holder is tiny. A process normally uses a handful of configurations, so I add no eviction. Connection strings are compared as text, so "Database=A" and "database=a" give two services for what may be one database. That costs a spare instance but never sends data to the wrong place, and parsing the string would tie this class to one provider's syntax.

One thing to check outside this class is whether the service implementation keeps static state of its own derived from its configuration. If it does, two instances in one process could still interfere with each other, and that would have to be settled there. I should also look at whether it caches data per instance, because two services over one database that differ only in, say, NumOfRowsToSplitPackage would then hold separate caches.

Tests should pin down four things. Two objects with different connection strings must reach different services, whichever of them calls first. Two objects with equal settings must reach the same instance, and changing any one of the seven settings must separate them. Many threads making the first call on equal settings must cause exactly one construction. Finally, a creation that throws must be attempted again on the next call. Since the service type is found by its full name in the server assembly, the tests probably need a stand-in assembly of that name which records the configurations it is constructed with.

@@ -2,8 +2,9 @@
  * Runs catalog operations in-process instead of over HTTP: every ICatalogServer call is forwarded
  * to an ICatalogService implementation that is loaded by reflection from the catalog server
  * assembly. The constructor builds a CatalogConfiguration from the proxy settings, and each method
- * passes it to GetCatalogService, which creates the service once and caches it in a static field
- * shared by all instances. Most methods convert the root Guid to a string, forward the call, and
+ * passes it to GetCatalogService, which creates one service per distinct group of settings: objects
+ * built with equal settings share a service, objects built with different settings never do. Most
+ * methods convert the root Guid to a string, forward the call, and
  * serialize the service response to a string when the interface expects one. The cloud-only
  * deployment methods throw instead of forwarding.
  */
@@ -24,14 +25,21 @@
     internal class CatalogLocalServer : ICatalogServer
     {
         /// <summary>
-        /// Static, so one service instance is shared by every CatalogLocalServer in the process; it
-        /// is built from the configuration passed on the first call to GetCatalogService.
-        /// </summary>
-        static ICatalogService _catalogService;
+        /// Static, so services are shared across the process, but only between CatalogLocalServer
+        /// objects whose settings are equal. The key is the value built by GetServiceKey. The
+        /// dictionary is also the lock object that guards its own content.
+        /// </summary>
+        static readonly Dictionary<object, SharedCatalogService> _sharedServices = new Dictionary<object, SharedCatalogService>();
 
         private readonly CatalogConfiguration  _catalogConfiguration;
         private readonly CatalogProxyConfiguration _catalogProxyConfiguration;
 
+        /// <summary>
+        /// Holder of the service that matches the settings of this object. It is looked up once, in
+        /// the constructor; the service inside it is not created before the first call.
+        /// </summary>
+        private readonly SharedCatalogService _sharedService;
+
 
         /// <summary>
         /// Only the settings the server side needs are copied; the endpoint and token settings are
@@ -39,6 +47,9 @@
         /// </summary>
         public CatalogLocalServer(CatalogProxyConfiguration configuration)
         {
+            // Every setting copied here also has to be part of the key built by GetServiceKey;
+            // otherwise two objects that differ only in that setting would share one service.
+            //
             // EnableTraces on the server configuration is taken from EnableServerTraces, not from
             // the proxy's EnableTraces flag.
             _catalogConfiguration = new CatalogConfiguration(configuration.DatabaseConnectionString)
@@ -54,6 +65,10 @@
             // The proxy configuration is kept so that per-call flags such as ProcessReferences and
             // EnableCascadeDelete are read when each call is made, not when the object is built.
             _catalogProxyConfiguration = configuration;
+
+            // Looked up now and not on each call, so that the service always matches the settings
+            // copied above, even if the proxy configuration is modified later.
+            _sharedService = GetSharedService(configuration);
         }
 
         public string SynchronizeTree(Guid root, int changesetId, bool splitSync)
@@ -262,12 +277,59 @@
         }
 
         /// <summary>
-        /// Lazily creates the service the first time it is needed and returns the cached instance
-        /// afterwards; the configuration argument is ignored once the cache is filled.
-        /// </summary>
-        static ICatalogService GetCatalogService(CatalogConfiguration catalogConfiguration)
-        {
-            if (_catalogService != null) return _catalogService;
+        /// Returns the service that belongs to the settings of this object. The first call made with
+        /// a given group of settings creates it; later calls, also from other objects with equal
+        /// settings, get the same instance.
+        /// </summary>
+        ICatalogService GetCatalogService(CatalogConfiguration catalogConfiguration)
+        {
+            return _sharedService.GetOrCreate(catalogConfiguration);
+        }
+
+        /// <summary>
+        /// Finds the holder for the given settings, or registers an empty one. No service is created
+        /// here, so the lock on the dictionary is only held for a moment.
+        /// </summary>
+        static SharedCatalogService GetSharedService(CatalogProxyConfiguration configuration)
+        {
+            var key = GetServiceKey(configuration);
+
+            lock (_sharedServices)
+            {
+                SharedCatalogService sharedService;
+                if (!_sharedServices.TryGetValue(key, out sharedService))
+                {
+                    sharedService = new SharedCatalogService();
+                    _sharedServices.Add(key, sharedService);
+                }
+
+                return sharedService;
+            }
+        }
+
+        /// <summary>
+        /// Combines all the settings a service is configured with into one value. Tuples compare
+        /// their elements with Equals, so equal settings give equal keys. Flags that are passed to
+        /// the service on each call, such as ProcessReferences, do not belong here.
+        /// </summary>
+        static object GetServiceKey(CatalogProxyConfiguration configuration)
+        {
+            return Tuple.Create(
+                configuration.DatabaseConnectionString,
+                configuration.Provider,
+                configuration.IsOnPremises,
+                configuration.Environment,
+                configuration.NumOfRowsToSplitPackage,
+                configuration.UseTypesFromVersion_11_2,
+                configuration.EnableServerTraces);
+        }
+
+        /// <summary>
+        /// Loads the server assembly and creates a new service for the given configuration.
+        /// </summary>
+        static ICatalogService CreateCatalogService(CatalogConfiguration catalogConfiguration)
+        {
+            // Called by SharedCatalogService only, once for each distinct group of settings.
             
             Assembly assembly;
             try
@@ -286,9 +348,40 @@
             // have to be referenced at compile time.
             var type = assembly.GetType("Prirenor.Cloud.Catalog.Server.CatalogServiceImpl");
 
-            // Activator picks the constructor that accepts a CatalogConfiguration; the instance is
-            // stored in the static field and returned in one step.
-            return _catalogService = (ICatalogService)Activator.CreateInstance(type, catalogConfiguration);
+            // Activator picks the constructor that accepts a CatalogConfiguration; keeping the
+            // instance for later calls is left to SharedCatalogService.
+            return (ICatalogService)Activator.CreateInstance(type, catalogConfiguration);
+        }
+
+        /// <summary>
+        /// Holds the single service for one group of settings and creates it on first use. Each
+        /// holder has its own lock, so creating the service of one catalog does not block calls to
+        /// another.
+        /// </summary>
+        private sealed class SharedCatalogService
+        {
+            private readonly object _syncRoot = new object();
+
+            // Volatile because it is read outside the lock once the service exists.
+            private volatile ICatalogService _service;
+
+            public ICatalogService GetOrCreate(CatalogConfiguration catalogConfiguration)
+            {
+                var service = _service;
+                if (service != null) return service;
+
+                lock (_syncRoot)
+                {
+                    // Another thread may have created the service while this one waited. When the
+                    // creation throws, the field stays null and the next call tries again.
+                    if (_service == null)
+                    {
+                        _service = CreateCatalogService(catalogConfiguration);
+                    }
+
+                    return _service;
+                }
+            }
         }
     }
 }
